The captions of the item selector view model can only be supplied as one whole array. Caption1 to Caption4 are read-only, so renaming a single level means rebuilding the array by hand. Replacing the array is announced only as "ListTitles", so anything bound to Captions or to a single caption keeps showing old text.

Make each of the four captions settable on its own, without altering an array the caller passed in. Report caption changes under the names of the properties affected as well. Existing "ListTitles" listeners must keep working, and setting a caption to its current text should stay silent.

Today the four caption properties are getters over GetCaption, which looks into the Captions array and returns an empty string when the array is null or too short. The only way to change a caption is through the Captions setter, which stores the array and raises PropertyChanged once, with the name "ListTitles". So there are two gaps: no way to change one level, and no notification that matches a property a binding would be attached to.

The second gap matters even without the first. The property is called Captions and the single ones are Caption1 to Caption4, but the reported name is "ListTitles". A label bound to Caption2 listens for "Caption2" and never hears it. If I only added setters and kept the single notification, the setters would work in code and still look broken in a bound form, so both belong together.

I can't simply rename "ListTitles". The item selector control subscribes to PropertyChanged on its view model, and it probably refreshes its titles on that name. I therefore keep "ListTitles" and raise it first, then "Captions", then the individual names. I put this in one helper, OnCaptionsChanged, which takes a first and last index, so the whole-array setter and the single setters can't drift apart in what they announce.

For the single setters the tempting shortcut is to write straight into the stored array. That would be wrong here. The Captions setter keeps the caller's reference, and the project items form assigns the Captions of one view model to another, so two view models can hold the same array. Writing in place would change the text of the second one without it raising anything. SetCaption therefore builds a new array, changes the one entry and stores the copy. The caller's array stays as it was, and the other view model keeps its own text.

The copy also has to deal with length. Suppose Captions holds "Project" and "Area", and somebody wants to name the third level "Item". Under the present lines Caption3 gives "" and cannot be assigned at all; the caller has to build a three-element array and replace everything. Under the new lines the length is 2 and the index is 2, so Math.Max(2, 3) gives an array of 3. The first two entries are copied, the third becomes "Item", and the events are "ListTitles", "Captions" and "Caption3".

The second case worth working through is Captions being null when Caption3 is set to "Item". The length counts as 0 and the new array again has 3 entries. A fresh string array is full of nulls, and GetCaption returns whatever is stored once the index is in range, so Caption1 would turn from "" into null merely because Caption3 was set. I fill the gap with empty strings instead, which gives "", "", "Item", and Caption1 and Caption2 read exactly as they did before. An array longer than four keeps its extra entries, because the larger of the two lengths wins.

Assigning null to a single caption should mean clearing it, so I turn it into an empty string, which is also what an absent caption reads as. With that, the check for an unchanged value is a plain comparison with GetCaption. Setting Caption4 to "" or null when only two captions exist returns early: no array is created and nothing is raised. Without that early return, a two-way binding could write the same text back and cause pointless refreshes.

For the Captions setter I considered reporting only those captions whose text differs from before. That fails in one realistic case: a caller modifies its own array in place and assigns the same reference again to force a refresh. Old and new text are then read from the same array and look equal, so the bound labels would stay stale. Assigning the array already raises its event unconditionally, so I stay with that and report all four captions. One assignment then gives six events where it gives one now: "ListTitles", "Captions" and "Caption1" to "Caption4".

Those extra events are the one thing existing listeners can notice. A handler that picks out names it knows will ignore the new ones, but a handler that refreshes on any event would do more work. It still has to be checked how the control's handler reacts, in particular whether it already treats "Captions" as a name of its own. Reading stays compatible: the getters still go through GetCaption, and assigning an array still stores that same array.

The number four now matters in the notification loop as well as in the properties, so I give it a name, CaptionCount, rather than leaving a bare 3 as the last index in the setter. The event names are built from the index plus one, which matches Caption1 to Caption4. Math needs the System namespace, so that import comes in too, and the header comment should mention how caption changes are reported.

Tests should pin the order and names of the events for both paths, with "ListTitles" first. They should also check that setting Caption3 on a two-element array leaves the original array at two elements, that setting it on null captions leaves Caption1 as "" and not null, and that a repeated identical assignment to a single caption raises nothing. A last case with two view models given the same array would show that renaming a level in one does not leak into the other.

@@ -1,9 +1,12 @@
 /*
  * View model that exposes a bindable list of tree items plus level and caption settings, and
  * raises PropertyChanged when they change. Replacing Items hooks the new list's ListChanged event,
- * so edits inside the list are also reported as an "Items" change.
+ * so edits inside the list are also reported as an "Items" change. Captions can be replaced as a
+ * whole or set one by one; either way the change is reported as "ListTitles", as "Captions" and
+ * under the name of each caption concerned.
  */
 using CyriRel.UI.Controls;
+using System;
 using System.ComponentModel;
 
 namespace CyriRel.UI.ViewModel
@@ -14,6 +17,8 @@
 		private string[] mCaptions;
 		private int mSelectedItemsLevel = 2;
 		private int mMaxLevels = 3;
+		// Number of captions with a property of their own, Caption1 to Caption4.
+		private const int CaptionCount = 4;
 
 		public ItemSelectorViewModel()
 		{
@@ -29,6 +34,19 @@
 
 			if (handler != null) { handler(this, new PropertyChangedEventArgs(propertyName)); }
 		}
+		/// <summary>
+		/// Reports a caption change: "ListTitles" first, for listeners that rely on that name, then
+		/// "Captions" and the property name of each caption from xFirstIndex to xLastIndex.
+		/// </summary>
+		private void OnCaptionsChanged(int xFirstIndex, int xLastIndex)
+		{
+			OnPropertyChanged("ListTitles");
+			OnPropertyChanged("Captions");
+			for (int idx = xFirstIndex; idx <= xLastIndex; idx++)
+			{
+				OnPropertyChanged("Caption" + (idx + 1));
+			}
+		}
 
 		private void Items_ListChanged(object sender, ListChangedEventArgs e)
 		{
@@ -42,6 +60,28 @@
 		{
 			if (Captions == null || Captions.Length <= xIndex) { return ""; }
 			return Captions[xIndex];
+		}
+		/// <summary>
+		/// Sets a single caption; null clears it. The current text is ignored without a
+		/// notification.
+		/// </summary>
+		private void SetCaption(int xIndex, string xCaption)
+		{
+			var caption = xCaption ?? "";
+			if (GetCaption(xIndex) == caption) { return; }
+
+			// The current array belongs to the caller and may be shared with another view model,
+			// so the change goes into a copy. Missing captions in between stay empty, not null.
+			var length = mCaptions == null ? 0 : mCaptions.Length;
+			var captions = new string[Math.Max(length, xIndex + 1)];
+			for (int idx = 0; idx < captions.Length; idx++)
+			{
+				captions[idx] = idx < length ? mCaptions[idx] : "";
+			}
+			captions[xIndex] = caption;
+
+			mCaptions = captions;
+			OnCaptionsChanged(xIndex, xIndex);
 		}
 
 		public BindingList<ITreeListItem> Items
@@ -95,13 +135,29 @@
 			set
 			{
 				mCaptions = value;
-				this.OnPropertyChanged("ListTitles");
+				this.OnCaptionsChanged(0, CaptionCount - 1);
 			}
 		}
-		public string Caption1 { get { return GetCaption(0); } }
-		public string Caption2 { get { return GetCaption(1); } }
-		public string Caption3 { get { return GetCaption(2); } }
-		public string Caption4 { get { return GetCaption(3); } }
+		public string Caption1
+		{
+			get { return GetCaption(0); }
+			set { SetCaption(0, value); }
+		}
+		public string Caption2
+		{
+			get { return GetCaption(1); }
+			set { SetCaption(1, value); }
+		}
+		public string Caption3
+		{
+			get { return GetCaption(2); }
+			set { SetCaption(2, value); }
+		}
+		public string Caption4
+		{
+			get { return GetCaption(3); }
+			set { SetCaption(3, value); }
+		}
 
 	}
 }
